NatureControl is only checked for a win, so a game that finished after too little wiping, or drew its symbol from Freezing's rotation, would go unnoticed. Cover NatureControl against both, as the Freezing tests already do, without loosening any existing check.

The Freezing test pins two things: its minigame records exactly one symbol under its own key while NatureControl's list stays empty, and a wipe of 0.8 is played as a near miss. NatureControl gets only the positive side: its check expects "activate" on the Roots animator by the time the game finishes. A win threshold that is too low would still satisfy that, because the roots would activate and the game would finish, only too early. A symbol stored under the wrong key on NatureControl's own path would also slip through, since the Freezing test starts Freezing alone.

I add a mirrored case for NatureControl. It starts the same variant, 1, expects one index under NatureControl and none under Freezing, wipes 0.8, runs three seconds, and then expects no "activate" on Roots and an unfinished game. I look at Roots rather than at the girl's animator because the winning case already relies on that object and trigger, so the two tests read as opposites on the same signal.

The symbol dictionary comes from a long resolve-and-read-field expression on a private field name, "_minigameSymbolIndexes". Copying it would leave two places to mend if that field is renamed, so I move it into a small private helper and let the Freezing test call it. The helper evaluates the same expression at the same point, so that test's assertions keep their meaning.

Take a 0.8 wipe that wrongly wins NatureControl: today no assertion here plays it, while the new case fails on the trigger or on the finished flag. Take a NatureControl run that stores its index under Freezing: the new case fails at once, as it finds zero entries where it wants one. The one assumption to check is that 0.8 also lies below NatureControl's win value; the two games probably share the wiping symbol, but that needs confirming when the test first runs.

@@ -196,7 +196,7 @@
         public void FreezingUsesItsOwnSymbolsAndNeedsMostOfTheFrostWiped()
         {
             var freezing = Start(MinigameTypes.Freezing, 0);
-            var symbols = Game.Field<Dictionary<MinigameTypes, List<int>>>(ExtendedSceneObject.Builder.Resolve<PersistentData>().LevelProgress, "_minigameSymbolIndexes");
+            var symbols = SymbolRotations();
             Assert.Single(symbols[MinigameTypes.Freezing]);
             Assert.Empty(symbols[MinigameTypes.NatureControl]);
             Wipe(0.8f);
@@ -214,6 +214,25 @@
             Wipe(nature, Finished);
             RunUntilFinished(8f, () => Assert.Contains("activate", nature.MinigameObject.transform.Find("Roots").GetComponent<Animator>().Triggers));
         }
+
+        // NatureControl takes its symbol from its own rotation (not Freezing's), and a wipe short of the win value neither
+        // grows the roots nor finishes the game.
+        [Fact]
+        public void NatureControlUsesItsOwnSymbolsAndNeedsMostOfTheSymbolWiped()
+        {
+            var nature = Start(MinigameTypes.NatureControl, 1);
+            var symbols = SymbolRotations();
+            Assert.Single(symbols[MinigameTypes.NatureControl]);
+            Assert.Empty(symbols[MinigameTypes.Freezing]);
+            Wipe(0.8f);
+            Game.Run(3f);
+            Assert.DoesNotContain("activate", nature.MinigameObject.transform.Find("Roots").GetComponent<Animator>().Triggers);
+            Assert.False(_finished);
+        }
+
+        // The symbol indexes the level progress has recorded so far, by minigame.
+        private static Dictionary<MinigameTypes, List<int>> SymbolRotations() =>
+            Game.Field<Dictionary<MinigameTypes, List<int>>>(ExtendedSceneObject.Builder.Resolve<PersistentData>().LevelProgress, "_minigameSymbolIndexes");
 
         // ThermalScaner: the lens held on the hidden object for a second finds it; the object teleports out and back (the
         // effect's events), and the game is won.
